The best-score table is only updated at the very end of the end-of-game sequence, after the result screen and a row-by-row animation. Until then the game's score lives in the shared counter, so starting a new game during that time, or a late hit or crash, changes or loses the score that gets ranked. If the sequence is cut short, the table is left half-shifted and unsaved. A qualifying score should be ranked and saved the moment the game ends. The animation should only show the change, and a new game should leave the table display correct.

Today GameEnd works out the clean-run bonus, starts GameEndSequence and returns. All the real record work happens inside that coroutine. It waits one second, shows the result and waits while itsResultAction.RefBusy holds. Then it waits another second and walks the table upward from slot 5 with a 0.1 second pause per step. It copies itsRecord[i] into itsRecord[i + 1] as it goes, writes the new score into its slot, and only then calls SaveRecord. The score it ranks is itsScore, read at each of those points.

That shared field is the weakness. GameStart sets itsScore back to zero. EnemyMother drives both GameStart and GameEnd, and nothing stops the next game from starting while the result is still on screen. The enemy scripts call EnemyHit and EnemyCrash whenever their own events happen, so they can probably still do so in the second after GameEnd. Every such call changes the number the sequence is about to show and rank.

Take a table of 500, 300 and zeros, and a game that ends at 400. If GameStart runs while the result is showing, itsScore is 0 when the sequence reaches the comparison. itsRecord[6] < itsScore is 0 < 0, which is false. The sequence takes the else branch, sets itsUpdateIndex to 7, and the 400 is never ranked or saved. A crash for a level 2 enemy during the first second turns the 400 into 200 before it is shown. If a new game ends while the old sequence is still walking the table, two coroutines shift the same itsRecord array. If the object goes inactive mid-walk, the array keeps a duplicated entry and nothing is written to disk.

The fix is to separate the table from its animation. The table update is pure data: given the current descending table and a score, there is exactly one slot the score belongs in. That can be decided and saved synchronously inside GameEnd, at the same moment the bonus is applied, with the game's final score fixed. The coroutine then gets everything it needs as parameters: the end status, the fixed score, the slot, a copy of the table as it was before the insertion, and the previously highlighted slot. It only drives the NumberDisplay objects.

I considered a smaller fix: copy itsScore into a local at the top of GameEndSequence and leave the rest. That still leaves the record array mutated across yields. A second sequence can still interleave with the first, and the save still depends on the coroutine reaching its last line. Guarding GameStart with a busy flag that refuses to start a game would change the behaviour EnemyMother relies on, so I stay away from that too.

The insertion gets its own small function. It returns 7 when the score does not beat itsRecord[6], which is the same test as today's itsRecord[6] < itsScore, inverted. Otherwise it starts at slot 6 and, while the slot above holds a smaller score, moves that score down one place and steps up. It writes the score where it stops. An equal score stops the walk, so a tie still lands below the existing entry, as the old break on itsScore <= itsRecord[i] did. Empty slots hold 0 and copying a 0 downward is harmless. RestoreRecord already guarantees the zeros trail the real scores, so the result matches the old loop in every case. When the returned slot is below 7, SaveRecord runs straight away. The stored byte layout is untouched.

For the worked example the new path gives this: score 400 on 500, 300, rest 0. The walk moves the zeros in slots 5 to 2 down and then moves 300 from slot 1 to slot 2. It stops because 500 is not smaller than 400, so itsRecord becomes 500, 400, 300 and the function returns 1. The table is saved before GameEnd returns. A later GameStart zeroing itsScore no longer matters. With a full table of 700 down to 100 and a score of 50, the function returns 7, nothing is saved, and itsUpdateIndex becomes 7, just as the old else branch set it.

The animation keeps its old look and timing, but it reads the copy of the old table instead of itsRecord. The display slot cleared first is still the first empty slot among 0 to 5 of the old table, or slot 6 when none is empty. The upward walk still pauses 0.1 seconds before every check, and it breaks once i drops below the target slot. That is exactly where the old code hit itsScore <= itsRecord[i], so the number of pauses, and with it the total timing, stays the same. For each slot at or below the target that held a score, the number moves down one display. The final step sets the highlight color, the value and the six blinks on the target slot, after the same 0.2 second pause and PlayRecord sound.

Running sequences also have to be tracked. I keep the Coroutine handle in a field. The coroutine clears it as its last statement. A small helper stops a still-running sequence and redraws the whole table from itsRecord. It highlights the slot in itsUpdateIndex and clears empty slots. GameStart calls it first, so a new game never leaves the table half-animated. GameEnd calls it before anything else, so only one sequence ever exists. Because the table is already final, redrawing it is always correct. The redraw shares its loop with StartupSequence. At startup itsUpdateIndex is 7, so every slot gets the normal color as before. The only addition there is an explicit ResetValue for empty slots, which were blank anyway.

itsUpdateIndex keeps its meaning: the slot set by the last insertion, 7 for none. It is now assigned inside GameEnd instead of at the end of the animation. The slot to return to the normal color therefore has to be captured before the insertion and passed in. The animation uses that captured value where the old code read itsUpdateIndex, so the previous game's highlight still reverts at the same point in the sequence. The kept new-record highlight still survives into the next game until that game's result is done. The redraw colors that slot the same way.

Some behaviour does change in ways callers notice. The table is saved when GameEnd is called, not a few seconds later. Score changes after GameEnd no longer reach the shown result or the ranking. A GameStart or GameEnd during a running sequence now cuts it short, instead of letting it run on against a reset score. GameEnd still returns the same end status, and the result screen still gets the same score and status. The header comment describing GameEnd has to be reworded, because it says the sequence saves the table. The comments on the empty-slot clearing and the upward walk need to say they work on the old table.

Edge cases: a score of zero on an empty table returns 7 exactly as before, since 0 <= 0. A score exactly equal to itsRecord[6] does not rank. A capped score of 131001 ranks like any other and still fits the overflow-bit encoding. If a sequence is stopped while a slot is blinking, the blink itself probably keeps running inside NumberDisplay. The redraw sets the right value and color regardless.

A test should pin down a few things. The insertion slot and resulting array for ties, an empty table, a full table and a top score should match the old loop. GameStart right after GameEnd with a qualifying score must still leave that score saved. GameEnd called twice in quick succession must not duplicate an entry. Timing of the animation for slots 0, 1 and 6 should be unchanged.

@@ -2,8 +2,10 @@
  * Keeps the score, crash and invasion counts for one game, plus a table of the seven best scores.
  * Start registers the meteor callback, loads the table through UserDataManager and shows it.
  * GameStart resets the counters, EnemyHit, EnemyCrash and EnemyInvasion update them, and GameEnd
- * adds a clean-run bonus. GameEnd then runs a sequence that shows the result, inserts a qualifying
- * score with an animation and saves the table.
+ * adds a clean-run bonus. GameEnd then inserts a qualifying score into the table and saves it at
+ * once, and runs a sequence that shows the result and animates the table display from the old
+ * table to the new one. GameStart and GameEnd cut a still-running sequence short and redraw the
+ * table as it stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,11 @@
   private int[] itsRecord = new int[7];
   private int   itsUpdateIndex = 7;
 
+  /// <summary>
+  /// The end sequence still running, or null when none is.
+  /// </summary>
+  private Coroutine itsEndSequence = null;
+
   private bool  itsMeteorFlag = false;
 
   private readonly Color itsRecordColor0 = new Color(1.0f, 0.6f, 0.0f, 1.0f);
@@ -58,20 +65,16 @@
 IEnumerator StartupSequence() {
   yield return new WaitForSeconds(0.5f);
 
-  for (int i = 0; i < 7; i++) {
-    itsRecordNumber[i].SetColor(itsRecordColor0);
-
-    // Empty slots stay blank on screen.
-    if (0 < itsRecord[i]) {
-      itsRecordNumber[i].SetValue(itsRecord[i]);
-    }
-  }
+  ShowRecordTable();
 }
 
 
 //-------------------------------------------
 // Scripting Interface Functions
 public void GameStart() {
+  // The table is already settled, so an unfinished end sequence only needs its display restored.
+  FinishEndSequence();
+
   itsScore = 0;
   itsCrashCount = 0;
   itsInvasionCount = 0;
@@ -84,6 +87,9 @@
 }
 
 public bool GameEnd() {
+  // A sequence still running from the last game is cut short first, so two sequences never
+  // animate the table at once.
+  FinishEndSequence();
 
   bool theEndStatus = ((itsCrashCount + itsInvasionCount) == 0);
 
@@ -91,18 +97,29 @@
     itsScore = Mathf.Min ((itsScore + 10000), 131001);
   }
 
-  StartCoroutine(GameEndSequence(theEndStatus));
+  // The table is updated and saved right away with this game's final score; the sequence only
+  // animates the display from the old table to the new one.
+  int[] thePrevious = (int[])itsRecord.Clone();
+  int   thePreviousIndex = itsUpdateIndex;
+
+  itsUpdateIndex = InsertRecord(itsScore);
+
+  if (itsUpdateIndex < 7) {
+    SaveRecord();
+  }
+
+  itsEndSequence = StartCoroutine(GameEndSequence(theEndStatus, itsScore, itsUpdateIndex, thePrevious, thePreviousIndex));
 
   return theEndStatus;
 }
 
-IEnumerator GameEndSequence(bool theEndStatus) {
+IEnumerator GameEndSequence(bool theEndStatus, int theScore, int theIndex, int[] thePrevious, int thePreviousIndex) {
 
   yield return new WaitForSeconds(1f);
 
-  itsScoreNumber.SetValue(itsScore);
-
-  itsResultAction.ShowResult(itsScore, theEndStatus);
+  itsScoreNumber.SetValue(theScore);
+
+  itsResultAction.ShowResult(theScore, theEndStatus);
 
   yield return new WaitWhile(itsResultAction.RefBusy);
 
@@ -110,43 +127,41 @@
 
   // The previous game's new-record highlight goes back to the normal color before anything is
   // inserted.
-  if (itsUpdateIndex < 7) {
-    itsRecordNumber[itsUpdateIndex].SetColor(itsRecordColor0);
-  }
-
-  if (itsRecord[6] < itsScore) {
+  if (thePreviousIndex < 7) {
+    itsRecordNumber[thePreviousIndex].SetColor(itsRecordColor0);
+  }
+
+  if (theIndex < 7) {
 
     yield return new WaitForSeconds(1f);
 
-    itsUpdateIndex = 6; // 全記録よりスコアが低い
-
-    // The display of the first empty slot among 0 to 5 is cleared. If none is empty, slot 6's old
-    // score is overwritten.
+    // The display of the first empty slot among 0 to 5 of the old table is cleared. If none is
+    // empty, slot 6's old score is overwritten.
+    int theClearIndex = 6; // 全記録よりスコアが低い
+
     for (int i = 0; i < (7 - 1); i++) { 
-      if (itsRecord[i] == 0) {
-        itsUpdateIndex = i;
+      if (thePrevious[i] == 0) {
+        theClearIndex = i;
         break;
       }
     }
 
-    itsRecordNumber[itsUpdateIndex].ResetValue();
-
-    // Walks up from slot 5, moving each lower score down one place. Example: table 500, 300, rest
-    // 0, score 400. Slots 5 to 2 are empty, slot 1 moves 300 into slot 2, and slot 0 stops the
-    // walk, so 400 lands in slot 1.
+    itsRecordNumber[theClearIndex].ResetValue();
+
+    // Walks up from slot 5 over the old table, moving each lower score down one place on screen,
+    // and stops above the slot the new score already holds. Example: old table 500, 300, rest 0,
+    // score 400. Slots 5 to 2 are empty, slot 1 moves 300 into slot 2, and slot 0 stops the
+    // walk, so 400 shows in slot 1.
     for (int i = (7 - 2); 0 <= i; i--) {
 
       yield return new WaitForSeconds(0.1f);
 
-      if (itsScore <= itsRecord[i]) { // 挿入終了
+      if (i < theIndex) { // 挿入終了
         break;
       }
 
-      itsUpdateIndex = i;
-
-      if (0 < itsRecord[i]) { // 記録がある場合は下に移す
-        itsRecord[i + 1] = itsRecord[i];
-        itsRecordNumber[i + 1].SetValue(itsRecord[i + 1]);
+      if (0 < thePrevious[i]) { // 記録がある場合は下に移す
+        itsRecordNumber[i + 1].SetValue(thePrevious[i]);
 
         itsRecordNumber[i].ResetValue();
       }
@@ -156,18 +171,13 @@
 
     AudioClipPlayer.PlayRecord();
 
-    itsRecord[itsUpdateIndex] = itsScore;
-
-    itsRecordNumber[itsUpdateIndex].SetColor(itsRecordColor1); // 新記録
-
-    itsRecordNumber[itsUpdateIndex].SetValue(itsScore);
-    itsRecordNumber[itsUpdateIndex].Blink(6);
-
-    SaveRecord();
-  }
-  else {
-    itsUpdateIndex = 7; // 全ランクインしていない
-  }
+    itsRecordNumber[theIndex].SetColor(itsRecordColor1); // 新記録
+
+    itsRecordNumber[theIndex].SetValue(theScore);
+    itsRecordNumber[theIndex].Blink(6);
+  }
+
+  itsEndSequence = null;
 }
 
 void SaveRecord() {
@@ -190,6 +200,53 @@
   }
 
   itsUserDataManager.WriteBytes(theBytes);
+}
+
+// Puts theScore into the table in order and returns its slot, or 7 when it does not rank. A score
+// equal to a kept one goes below it.
+int InsertRecord(int theScore) {
+  if (theScore <= itsRecord[6]) {
+    return 7; // 全ランクインしていない
+  }
+
+  int theIndex = 6;
+
+  while (0 < theIndex && itsRecord[theIndex - 1] < theScore) {
+    itsRecord[theIndex] = itsRecord[theIndex - 1];
+    theIndex--;
+  }
+
+  itsRecord[theIndex] = theScore;
+
+  return theIndex;
+}
+
+// Shows the whole table as it stands, with the slot of the last insertion highlighted.
+void ShowRecordTable() {
+  for (int i = 0; i < 7; i++) {
+    itsRecordNumber[i].SetColor((i == itsUpdateIndex) ? itsRecordColor1 : itsRecordColor0);
+
+    // Empty slots stay blank on screen.
+    if (0 < itsRecord[i]) {
+      itsRecordNumber[i].SetValue(itsRecord[i]);
+    }
+    else {
+      itsRecordNumber[i].ResetValue();
+    }
+  }
+}
+
+// Stops an end sequence that is still running and brings the table display in line with the
+// saved table.
+void FinishEndSequence() {
+  if (itsEndSequence == null) {
+    return;
+  }
+
+  StopCoroutine(itsEndSequence);
+  itsEndSequence = null;
+
+  ShowRecordTable();
 }
 
 void RestoreRecord() {
